Wiping the database from the statistics window leaves the window showing stale data. The overview still shows the old figures and the player list still offers names that no longer exist. The DB size label keeps the old size, and any per-player figures stay on screen. Picking a stale name then runs the per-player queries against an empty database.

After a wipe, the window should immediately reflect the empty database. The overview should be reloaded, the player selection and its figures dropped, and the name list and size refreshed. A reload must never stack a second copy of the overview or let results from an older load leak in.

Today the wipe handler calls DatabaseManager.Instance.Wipe() and does nothing else, and its comment says so: the items already shown stay until they are loaded again. Nothing in the window ever loads them again. LoadGeneralStatistics runs once, from the constructor. The name list and the size label are also filled only in the constructor. So after a wipe every visible number describes data that no longer exists, and the only way to see the truth is to close the window and open a new one through StartWindow, which creates a fresh StatisticsWindow.

Here is a concrete case. Say the overview shows "Games Played" 12, "Games Finished" 10 and "Total Game Time" 35 Minutes before the wipe. Afterwards the same values remain. The combo box still lists every old player name. If the user then picks one, LoadPlayerSpecificStatistics resolves the name with GetPlayerByName on a database that no longer has that player. _getAvgTurnsPerGame(db, pid) has no try/catch and calls Average on what is now an empty sequence, so it throws inside the background task. The continuation then reads task.Result, which rethrows. The user sees no per-player items at all, and the exception probably goes unobserved. With the reload in place, the overview instead shows "Games Played" 0 and "Games Finished" 0. "Average Game Duration" and "Average Turns per Game" show "N/A" because Average over nothing throws and is caught. "Total Game Time" shows 0 Minutes because Sum of an empty sequence is zero. The name list is empty, so no stale name can be picked.

The simplest way to get there would be to call LoadGeneralStatistics again after Wipe. As written, that is not safe. LoadGeneralStatistics never clears generalStats, so a second call appends a full second set of items under the first. It also has no notion of which load is current. If the constructor's load is still running when the user wipes, both loads eventually push their items into generalStats. Depending on timing, the stale figures could land after the fresh ones. So LoadGeneralStatistics itself has to change before it can be reused.

LoadPlayerSpecificStatistics already solves exactly this problem, and I want the general load to follow the same scheme rather than invent a second one. That method clears specificStats on the UI thread before starting the task. It stores a fresh object in _specificStatsRequest as an identity token. The action that is invoked on the UI thread for each item adds the item only if the field still holds that same token. I add a matching _generalStatsRequest field. LoadGeneralStatistics now clears generalStats, takes a new token and captures it in a local. The per-item action checks _generalStatsRequest == request before adding. Because both the clear and the token assignment happen on the UI thread, and the check runs inside Dispatcher.Invoke, all reads and writes of the field happen on the UI thread. No locking is needed.

On the first call from the constructor, clearing generalStats removes nothing and the token check always passes, so the first load behaves exactly as before. The items arrive in the same order, with the same labels and the same values. The doc comment on LoadGeneralStatistics gains a sentence explaining that a repeated call replaces the overview. The comment above the per-item action also has to mention the check, since it currently only explains why the Invoke exists.

The name list and size label are the next piece. They are set inline in the constructor. I move those two statements, with their existing comments about alphabetical sorting and the kilobyte conversion, into a private LoadDatabaseInfo method. Both the constructor and the reload call it. The constructor keeps its order: InitializeComponent, then the general load, then the database info, then the data collection checkbox. The checkbox does not depend on database contents, because EnableDataCollection is a static flag, so it stays in the constructor and is not touched on reload.

Then there is the player-specific side. After a wipe the selected name is gone, so its items must disappear and any in-flight load for it must not be able to add items later. I set nameComboBox.SelectedItem to null first. That raises SelectionChanged with a null item, and nameComboBox_SelectionChanged already ignores that case, so no load starts. Then I set _specificStatsRequest to null and clear specificStats. A running load captured a non-null token, so its check against null fails and all its items are dropped. The next real selection assigns a fresh token as usual. The comment on _specificStatsRequest currently says it is set by each selection, which stops being the whole truth, so I extend it to mention that a reload resets it to null.

I gather these steps into a private ReloadStatistics method rather than inlining them in the click handler. The handler then reads as "wipe, then reload". If another trigger for a refresh is added later, it has one place to call. The wipe handler's comment is rewritten, since "the items already shown stay" would now be false.

Clearing the selection before reassigning DataContext is deliberate. Replacing the items source probably resets the selection on its own. Exactly how depends on the binding in the XAML, which I would still have to check. Clearing it explicitly first means the specific-stats side does not rely on that detail. Both paths end in a SelectionChanged with a null item, which is harmless.

Some edge cases remain. Wipe still runs synchronously on the UI thread, as it does now, so the reload starts only after the wipe has returned, and the new general load queries the already-empty database. A general load that was still running when the wipe happened may be reading from the database while it is wiped. Whether DatabaseManager tolerates that is probably not something this window can fix, and the behaviour there is unchanged. What changes is that such a load's items are now discarded rather than shown. If the user wipes twice quickly, each reload takes a new token, so only the last reload's items appear. The data collection checkbox is untouched, so a wipe does not silently flip whether new games are recorded.

The DB size label is recomputed from DatabaseManager.Instance.DatabaseSize after the wipe, using the same formula. For example, 51200 bytes still shows as 50 KB, and whatever size the wiped database reports is shown the same way. The general queries continue to run on the background task, and items are still created through Dispatcher.Invoke, so nothing about thread affinity changes.

A test should pin down four things. A second call to LoadGeneralStatistics leaves exactly thirteen items in generalStats, one per dictionary entry, not twenty-six. When two general loads overlap, only the items of the later one remain. After a wipe, specificStats is empty and nameComboBox has no selection even if a player-specific load was still running. After a wipe of a populated database, "Games Played" reads 0 and "Total Game Time" reads 0 Minutes. Selecting a name again after new games are recorded should still produce that player's twelve items as before.

@@ -371,12 +371,24 @@
 		#endregion
 
 		/// <summary>
+		/// Set on the UI thread by each general load; only the latest load's items are added.
+		/// </summary>
+		private object _generalStatsRequest;
+
+		/// <summary>
 		/// All queries run eagerly on a background task while the dictionary is filled.
 		/// StatisticsItem is a WPF control, so it is only created on the UI thread through
-		/// Dispatcher.Invoke.
+		/// Dispatcher.Invoke. Items of an earlier load are cleared first, so calling this again
+		/// replaces the overview instead of appending a second copy.
 		/// </summary>
 		private void LoadGeneralStatistics()
 		{
+			// Clears the items of the previous load on the UI thread before the new ones arrive.
+			generalStats.Children.Clear();
+			// Same identity token scheme as the player-specific load: a load started later makes
+			// the items of an earlier one fail the check below, so stale figures never show.
+			var request = _generalStatsRequest = new object();
+
 			Task.Factory.StartNew(() =>
 			{
 				var db = DatabaseManager.Instance;
@@ -410,10 +422,11 @@
 			}).ContinueWith((task) =>
 			{
 				// Adding to generalStats must happen on the UI thread, hence the separate Invoke
-				// per item.
+				// per item. Reading _generalStatsRequest there sees the latest load's token.
 				Action<StatisticsItem> onAddingStatItem = (item) =>
 				{
-					generalStats.Children.Add(item);
+					if (_generalStatsRequest == request)
+						generalStats.Children.Add(item);
 				};
 
 				foreach (var item in task.Result)
@@ -425,6 +438,7 @@
 
 		/// <summary>
 		/// Set on the UI thread by each selection; only the latest selection's items are added.
+		/// A reload resets it to null, which drops the items of every load still running.
 		/// </summary>
 		private object _specificStatsRequest;
 
@@ -486,20 +500,47 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent must come first, because the calls below use controls declared in
-		/// XAML.
-		/// </summary>
-		public StatisticsWindow()
-		{
-			InitializeComponent();
-
-			// Returns at once; general items appear later as the background task completes.
-			LoadGeneralStatistics();
+		/// Fills the player name list and the database size label from the current database
+		/// contents. Runs on the UI thread; used on construction and again on every reload.
+		/// </summary>
+		private void LoadDatabaseInfo()
+		{
 			// Names are sorted alphabetically; OrderBy is deferred, so sorting happens when the
 			// binding enumerates it.
 			nameComboBox.DataContext = DatabaseManager.Instance.GetPlayers().Select(n => n.Name).OrderBy(n => n);
 			// The size is divided by 1024.0 as bytes to kilobytes, so 51200 shows 50 KB.
 			dbSizeLabel.Content = (DatabaseManager.Instance.DatabaseSize / 1024.0).Round() + " KB";
+		}
+
+		/// <summary>
+		/// Brings the whole window back in line with the database: the player selection and its
+		/// items are dropped, and the overview, the name list and the size label are loaded anew.
+		/// </summary>
+		private void ReloadStatistics()
+		{
+			// Clearing the selection raises SelectionChanged with a null item, which starts no
+			// load.
+			nameComboBox.SelectedItem = null;
+			// A null token makes every player-specific load still running fail its check, so none
+			// of its items show up after the reload.
+			_specificStatsRequest = null;
+			specificStats.Children.Clear();
+
+			LoadGeneralStatistics();
+			LoadDatabaseInfo();
+		}
+
+		/// <summary>
+		/// InitializeComponent must come first, because the calls below use controls declared in
+		/// XAML.
+		/// </summary>
+		public StatisticsWindow()
+		{
+			InitializeComponent();
+
+			// Returns at once; general items appear later as the background task completes.
+			LoadGeneralStatistics();
+			LoadDatabaseInfo();
 			dataCollectionCheckBox.IsChecked = DatabaseManager.EnableDataCollection;
 		}
 
@@ -516,11 +557,14 @@
 		}
 
 		/// <summary>
-		/// Only the database is wiped; the items already shown stay until they are loaded again.
+		/// Wipes the database and then reloads everything shown, so the window never keeps
+		/// figures or player names from data that is gone. The data collection setting is left
+		/// as it is.
 		/// </summary>
 		private void wipeDbButton_Click(object sender, RoutedEventArgs e)
 		{
 			DatabaseManager.Instance.Wipe();
+			ReloadStatistics();
 		}
 
 		/// <summary>
